In the server branch of the pulse converter constructor, the same property ids are written out by hand up to three times: once as supported properties, again as intrinsic reporting properties and again as SRAM properties. Nothing ties the lists together, so an id can be added to or dropped from one and forgotten in another without any sign. Each server property should be stated once, with its reporting and SRAM membership beside it. The three resulting sets must keep exactly the ids and the order they have today, because checking depends on them.

The server branch states its knowledge about properties in three separate places. `srvProps` lists what a server pulse converter supports, `IntrisicReportingProperties` repeats the ids that mark intrinsic reporting, and `SramProperties` repeats the ids that belong to the SRAM set. All three are literal `uint` arrays filled by hand, and no line connects one with another.

That makes the membership of a single property hard to see. `EventTimeStamps` appears in all three arrays and `Count` in two of them, while `CovIncrement` is only in the first. To learn this for any one id I have to search three blocks, and to change it I have to remember all of them. A forgotten entry compiles cleanly and raises nothing in the constructor.

The consequences are quiet ones. According to the comment above the reporting array, one of its ids in a parsed object makes the base `SupportsIntrinsicReporting` return true. An event property added only to `srvProps` would therefore be accepted as part of the object and yet not count as a sign of reporting. The opposite slip, an id in the reporting or SRAM array that the supported list lacks, is just as possible and just as silent.

Comparing the arrays, I find that they are consistent today. Every id in the two smaller arrays also stands in `srvProps`, so both are true subsets. More usefully, both follow the order of the larger list: the reporting array runs from `AckedTransitions` to `Proprietary_65556` in the same sequence, and the SRAM array runs from `AckedTransitions` through `PresentValue` and `EventTimeStamps` to `UpdateTime` likewise. A plain filter over the big list therefore reproduces both of them exactly, order included.

So I make the server list the only statement and let its rows carry roles. A private flags enum, `PropertyRole`, has `Reporting` and `Sram`, plus `None` for a property that is merely supported. Flags fit better than a single-valued category because `AckedTransitions` and `EventTimeStamps` need both at once.

The rows live in a small private class, `ServerPropertyTable`, derived from a list of key and value pairs. It has one `Add` taking only an id and another taking an id with roles, so a collection initializer accepts both forms. Rows without a role, such as `Description` or `Units`, stay precisely as they are written now, and a marked row shows its role on the same line. That keeps the table readable and makes the marked rows stand out.

I consider a lighter alternative, which is to keep the three arrays and verify at construction that the smaller ones are subsets of the large one. It would catch an id missing from `srvProps`, but not the likelier mistake of an event property left out of the reporting array, because a subset check has no way of knowing that it belongs there. It would also bring a new runtime failure and leave the repetition in place. Putting the role next to the id makes the decision visible at the moment the row is written.

Another option would be to hide the role in spare high bits of the `uint` itself. That saves the class, but then every consumer has to mask the value, and an unmasked id passed on to `InitProperties` would be wrong in a confusing way. I would rather keep ids as plain ids and hold the role separately.

`InitProperties` receives a `uint[]` today, and I keep handing it one by selecting the keys and calling `ToArray`. The comment above the list says that its order becomes the order of the `CheckSrv` calls in `DoCheck`, so order is part of the behaviour here. A list enumerates in insertion order, and both `Select` and `Where` preserve it, so the ids arrive in the sequence of the rows. The two derived sets also remain real `uint[]` values, which matters because the base class probably reads them as arrays.

Two examples make the equivalence concrete. Take `EventTimeStamps`: at present it is typed once in `srvProps`, once in the reporting array and once in the SRAM array. With the table it is one row marked `Reporting | Sram`, whose value is 3. The filter for `Reporting` computes 3 & 1, which is 1, and the filter for `Sram` computes 3 & 2, which is 2. Both are non-zero, so the id lands in both arrays as it does now.

Now take `CovIncrement`, which has no role. Today it is in `srvProps` only. In the table its row goes through the short `Add` and gets `None`, so both masks give 0 and neither derived array contains it, while the key selection still passes it to `InitProperties`. `Count`, marked `Sram` alone, has the value 2: it yields 0 for `Reporting` and 2 for `Sram`, so it joins the SRAM set and stays out of the reporting set, again as today.

One detail deserves attention. The comment before `InitProperties` explains that an id the factory rejects with `BaCnetPropertyException` is logged and left out. The present arrays are literals and are not affected by such a rejection. I derive the new ones from the table and not from `SrvPropertyList`, so a rejected id still appears in the reporting or SRAM array if its row says so. Filtering from the initialised list would look tidy but would change that result. The order of the steps stays too: properties are initialised first, and the two arrays are assigned afterwards.

For callers nothing moves. The object factory creates the object with `new BACnet_PC(blockInfo)`, and the constructor keeps that signature. The new enum and class are private and nested, so they add nothing to the public surface. The table remains a local built per server instance, much as the arrays are built now; a shared static table would save a little allocation, but that is a separate concern and I leave it alone.

A test should build a server instance and compare the two derived arrays, element by element and in order, with the literal lists of today: 17 reporting ids and 7 SRAM ids, with `AckedTransitions` and `EventTimeStamps` the only ones in both. Comparing sequences and not just sets is what protects the order. It should also compare the order of the server property list with the current one. If those arrays are not reachable from a test directly, a small subclass can probably expose them, though the access level in the base class still has to be checked.

@@ -18,6 +18,37 @@
     public class BACnet_PC : BaseObject {
 
         /// <summary>
+        /// Roles a server property can have in addition to being supported.
+        /// </summary>
+        [Flags]
+        private enum PropertyRole {
+            None = 0,
+            Reporting = 1,
+            Sram = 2
+        }
+
+        /// <summary>
+        /// The supported server properties in check order, each with its roles. The two Add
+        /// methods let a collection initializer mix plain ids and ids with roles.
+        /// </summary>
+        private class ServerPropertyTable : List<KeyValuePair<uint, PropertyRole>> {
+            public void Add(uint id) {
+                Add(id, PropertyRole.None);
+            }
+
+            public void Add(uint id, PropertyRole roles) {
+                base.Add(new KeyValuePair<uint, PropertyRole>(id, roles));
+            }
+
+            /// <summary>
+            /// Returns the ids that have the given role, in table order.
+            /// </summary>
+            public uint[] WithRole(PropertyRole role) {
+                return this.Where(p => (p.Value & role) != 0).Select(p => p.Key).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The base constructor runs first with the type id and short name "PC" and creates the
         /// empty lists. Only then does this body swap in a class-specific logger and fill one of
         /// them.
@@ -30,89 +61,63 @@
                 // The server list adds the counting and scaling properties (AdjustValue, Count,
                 // ScaleFactor, InputReference, CovPeriod and related ones) to the usual status,
                 // limit and event properties. The order here becomes the order of CheckSrv calls
-                // in DoCheck.
-                uint[] srvProps = {
-                (uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions,
-                (uint)BACnetEnums.BACnetPropertyEnum.NotificationClass,
+                // in DoCheck. A row with roles also puts its id into the reporting or SRAM set
+                // below, in the same order.
+                ServerPropertyTable srvProps = new ServerPropertyTable {
+                { (uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions, PropertyRole.Reporting | PropertyRole.Sram },
+                { (uint)BACnetEnums.BACnetPropertyEnum.NotificationClass, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.CovIncrement,
-                (uint)BACnetEnums.BACnetPropertyEnum.Deadband,
+                { (uint)BACnetEnums.BACnetPropertyEnum.Deadband, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.Description,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventEnable,
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventEnable, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.EventState,
-                (uint)BACnetEnums.BACnetPropertyEnum.HighLimit,
-                (uint)BACnetEnums.BACnetPropertyEnum.LimitEnable,
-                (uint)BACnetEnums.BACnetPropertyEnum.LowLimit,
-                (uint)BACnetEnums.BACnetPropertyEnum.NotifyType,
+                { (uint)BACnetEnums.BACnetPropertyEnum.HighLimit, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.LimitEnable, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.LowLimit, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.NotifyType, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.ObjectIdentifier,
                 (uint)BACnetEnums.BACnetPropertyEnum.ObjectName,
                 (uint)BACnetEnums.BACnetPropertyEnum.ObjectType,
                 (uint)BACnetEnums.BACnetPropertyEnum.OutOfService,
-                (uint)BACnetEnums.BACnetPropertyEnum.PresentValue,
+                { (uint)BACnetEnums.BACnetPropertyEnum.PresentValue, PropertyRole.Sram },
                 (uint)BACnetEnums.BACnetPropertyEnum.Reliability,
                 (uint)BACnetEnums.BACnetPropertyEnum.StatusFlags,
-                (uint)BACnetEnums.BACnetPropertyEnum.TimeDelay,
+                { (uint)BACnetEnums.BACnetPropertyEnum.TimeDelay, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.Units,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventTimeStamps,
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventTimeStamps, PropertyRole.Reporting | PropertyRole.Sram },
                 (uint)BACnetEnums.BACnetPropertyEnum.Profile_Name,
                 (uint)BACnetEnums.BACnetPropertyEnum.AdjustValue,
-                (uint)BACnetEnums.BACnetPropertyEnum.Count,
-                (uint)BACnetEnums.BACnetPropertyEnum.CountBeforeChange,
-                (uint)BACnetEnums.BACnetPropertyEnum.CountChangeTime,
+                { (uint)BACnetEnums.BACnetPropertyEnum.Count, PropertyRole.Sram },
+                { (uint)BACnetEnums.BACnetPropertyEnum.CountBeforeChange, PropertyRole.Sram },
+                { (uint)BACnetEnums.BACnetPropertyEnum.CountChangeTime, PropertyRole.Sram },
                 (uint)BACnetEnums.BACnetPropertyEnum.CovPeriod,
                 (uint)BACnetEnums.BACnetPropertyEnum.InputReference,
                 (uint)BACnetEnums.BACnetPropertyEnum.ScaleFactor,
-                (uint)BACnetEnums.BACnetPropertyEnum.UpdateTime,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTexts,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTextsConfig,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventDetectionEnable,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibit,
-                (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibitRef,
-                (uint)BACnetEnums.BACnetPropertyEnum.TimeDelayNormal,
+                { (uint)BACnetEnums.BACnetPropertyEnum.UpdateTime, PropertyRole.Sram },
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTexts, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTextsConfig, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventDetectionEnable, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibit, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibitRef, PropertyRole.Reporting },
+                { (uint)BACnetEnums.BACnetPropertyEnum.TimeDelayNormal, PropertyRole.Reporting },
                 (uint)BACnetEnums.BACnetPropertyEnum.ReliabilityEvaluationInhibit,
                 (uint)BACnetEnums.BACnetPropertyEnum.Proprietary_65533,
                 (uint)BACnetEnums.BACnetPropertyEnum.Proprietary_65555,
-                (uint)BACnetEnums.BACnetPropertyEnum.Proprietary_65556
+                { (uint)BACnetEnums.BACnetPropertyEnum.Proprietary_65556, PropertyRole.Reporting }
              };
 
                 // An id the factory rejects with BaCnetPropertyException is logged and left out,
                 // so a file using it gets a "not part of" warning. An id unknown to the factory
                 // aborts the constructor.
-                InitProperties(srvProps, this, SrvPropertyList, Log);
+                InitProperties(srvProps.Select(p => p.Key).ToArray(), this, SrvPropertyList, Log);
 
                 // Holds the limit properties (HighLimit, LowLimit, LimitEnable, Deadband) and the
                 // event properties. One of them in a parsed object makes the base
                 // SupportsIntrinsicReporting return true.
-                IntrisicReportingProperties = new uint[] {
-                    (uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions,
-                    (uint)BACnetEnums.BACnetPropertyEnum.NotificationClass,
-                    (uint)BACnetEnums.BACnetPropertyEnum.Deadband,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventEnable,
-                    (uint)BACnetEnums.BACnetPropertyEnum.HighLimit,
-                    (uint)BACnetEnums.BACnetPropertyEnum.LimitEnable,
-                    (uint)BACnetEnums.BACnetPropertyEnum.LowLimit,
-                    (uint)BACnetEnums.BACnetPropertyEnum.NotifyType,
-                    (uint)BACnetEnums.BACnetPropertyEnum.TimeDelay,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventTimeStamps,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTexts,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventMessageTextsConfig,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventDetectionEnable,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibit,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventAlgorithmInhibitRef,
-                    (uint)BACnetEnums.BACnetPropertyEnum.TimeDelayNormal,
-                    (uint)BACnetEnums.BACnetPropertyEnum.Proprietary_65556
-                    };
+                IntrisicReportingProperties = srvProps.WithRole(PropertyRole.Reporting);
                 // Set only on the server branch. Client instances keep the null from the base
                 // constructor.
-                SramProperties = new uint[] {
-                    (uint)(BACnetEnums.BACnetPropertyEnum.AckedTransitions),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.PresentValue),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.EventTimeStamps),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.Count),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.CountBeforeChange),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.CountChangeTime),
-                    (uint)(BACnetEnums.BACnetPropertyEnum.UpdateTime)
-
-                };
+                SramProperties = srvProps.WithRole(PropertyRole.Sram);
             }
             else {
                 // A client pulse converter reads only the present value and status properties.
